When a request is built from a list whose entries are out of place, for example with the keyboard and interlocking settings swapped, ToBytes raises no complaint. The misplaced settings turn into nulls and the message is still written, so a caller's mistake goes out as a request that lacks settings the caller did supply.

Such a list should be refused with an ArgumentException that states the position, the type expected there and the type found, and nothing should reach the stream. Correctly ordered lists, entries that are deliberately null, and the existing error for a list that ends too early should keep working.

ToBytes pulls six values out of msgDataList by position: the BaseObject at 0, then keyboard, interlocking, personnel count, main engine and read-card sound at 1 to 5. Each is fetched with an as-cast. That operator gives null both when the slot is empty and when it holds an object of some other type, so after the cast those two situations look the same. The comment beside the casts says as much: a misplaced item reaches WriteClass as null.

The two situations mean different things, though. A null entry is the caller saying there is no such setting. An InterlockingInfo in the keyboard slot is a caller who did supply a setting and put it in the wrong place. Today the second is converted into the first, and the write goes ahead. The list is a List<object>, so the compiler cannot catch the mistake either, and this method is the first point that knows which type belongs where.

Take a list with the BaseObject first, then the InterlockingInfo at 1 and the KeyboardInfo at 2, and the other three in place. With the present casts, keyboard becomes null and interlocking becomes null, the remaining four values are fine, and the method moves on to writing. Two settings are lost without a sign. What the writer emits for a null is probably a short marker, which would make the result look like a well-formed request on the other side, but that does not matter for the diagnosis: the supplied values are gone before any writing starts. With the new lines the same list stops at position 1 with an ArgumentException whose text begins "msgDataList[1] must hold KeyboardInfo but holds InterlockingInfo."

I considered plain casts in place of the as-casts. They would stop the swap too, and let null through, so the behaviour would be nearly right. The InvalidCastException they raise names types but not the position in the list, and the position is what the caller has to correct. It also reads like an internal failure, when the fault is in an argument. A small generic helper that fetches one position and checks it gives an ArgumentException with everything needed to fix the call.

I also considered looking values up by type, so that order would stop mattering. That would make the swapped list succeed, but it changes the contract from positions to types, and it leaves unclear what a missing or duplicated type should mean. ToBody appends its results in a fixed order and its comment relies on indices 0 to 5, so positions are clearly the agreement between the two methods. I keep that agreement and enforce it.

Null has to stay legal. The helper looks at the raw entry first and returns null if it is null, so a list with the BaseObject at 0, null at 1 and the rest in place gives a null keyboard under the present lines and under the new ones, and goes on to the same writes. Only a non-null object that fails the cast is refused. Because the helper still uses an as-cast underneath, an instance of a derived class is accepted wherever it is accepted now, which matters most for position 0, where the entry may well be something more specific than BaseObject.

The list that ends too early also keeps its error. The helper indexes the list directly, so five correct entries still raise ArgumentOutOfRangeException when position 5 is fetched. There is one small difference: a list that is both out of order and too short now reports the misplaced entry if that comes first, since positions are checked in ascending order. That seems the more useful message, and such a call fails either way.

All six fetches stay ahead of the first WriteClassEx call. This is worth stating in the comment, because it is what guarantees that a refused list leaves the stream untouched. If someone later moved a fetch down next to its write, a bad entry at position 4 would leave half a message behind. The positions themselves get names, so the fetches read as a list of what goes where, and the order is declared in one spot near the top of the class.

ToBody needs no change in what it does, but the comment about appending deserves a further sentence. If the caller's list already contains something, the results land at shifted indices, and handing that list to ToBytes can now be refused where it used to yield nulls. The description at the top and the summary on ToBytes should mention the refusal too, since it is the one thing a caller will notice.

A test should pin down the swapped pair: an ArgumentException that mentions index 1 and both type names, with the stream's length still zero. Beside it I would want a wrong type at position 5, to show that the last slot is checked before anything is written, a null setting that still goes through, a list of five valid entries that still gives ArgumentOutOfRangeException, and a correctly ordered list whose bytes match what is produced today.

@@ -1,7 +1,8 @@
 /*
  * Handles a request that carries a BaseObject plus five settings: keyboard, interlocking,
  * personnel count, main engine and read-card sound. ToBytes takes the six values from msgDataList
- * indices 0 to 5 and writes them in that order. ToBody reads them back in exactly that order from
+ * indices 0 to 5, refuses the list if one of them holds an object of the wrong type, and writes
+ * them in that order. ToBody reads them back in exactly that order from
  * bytes, advancing offSet after each, and appends them to msgDataList. The fields sit back to back
  * with nothing marking where each begins, so reordering or inserting one on only one side shifts
  * every later read.
@@ -17,6 +18,15 @@
 {
     public class MsgAnalyze_0x005816009 : IMsgAnalyze
     {
+        // Positions of the six values in msgDataList. ToBytes takes them from here and ToBody
+        // appends them in the same order.
+        private const int ObjIndex = 0;
+        private const int KeyboardIndex = 1;
+        private const int InterlockingIndex = 2;
+        private const int PersonnelCountIndex = 3;
+        private const int MainEngineIndex = 4;
+        private const int ReadCardSoundIndex = 5;
+
         #region IMsgAnalyze 成员
 
         public int MsgID
@@ -30,6 +40,8 @@
         }
         /// <summary>
         /// Out
+        /// The order below is binding: an object of another type at a position raises
+        /// ArgumentException and nothing is written. A null entry is allowed.
         /// //包含信息
         ///BaseObject entity  -- 数据库对象
         /// KeyboardInfo keyboard
@@ -41,16 +53,15 @@
         /// </summary>
         public void ToBytes(Stream stream, List<object> msgDataList)
         {
-            BaseObject obj = msgDataList[0] as BaseObject;
-
-            // Each as-cast yields null instead of throwing when a slot holds another type, so a
-            // misplaced item reaches WriteClass as null; a list shorter than six items throws
-            // ArgumentOutOfRangeException.
-            KeyboardInfo keyboard = msgDataList[1] as KeyboardInfo;
-            InterlockingInfo interlocking = msgDataList[2] as InterlockingInfo;
-            PersonnelCountInfo personnelCount = msgDataList[3] as PersonnelCountInfo;
-            MainEngineInfo mainEngine = msgDataList[4] as MainEngineInfo;
-            ReadCardSoundInfo readCardSound = msgDataList[5] as ReadCardSoundInfo;
+            // Take and check all six values before the first write, so that a refused list leaves
+            // the stream untouched. A list that ends too early throws ArgumentOutOfRangeException
+            // at the first missing position.
+            BaseObject obj = TakeItem<BaseObject>(msgDataList, ObjIndex);
+            KeyboardInfo keyboard = TakeItem<KeyboardInfo>(msgDataList, KeyboardIndex);
+            InterlockingInfo interlocking = TakeItem<InterlockingInfo>(msgDataList, InterlockingIndex);
+            PersonnelCountInfo personnelCount = TakeItem<PersonnelCountInfo>(msgDataList, PersonnelCountIndex);
+            MainEngineInfo mainEngine = TakeItem<MainEngineInfo>(msgDataList, MainEngineIndex);
+            ReadCardSoundInfo readCardSound = TakeItem<ReadCardSoundInfo>(msgDataList, ReadCardSoundIndex);
 
             BaseParseUtility.WriteClassEx<BaseObject>(stream, obj);
             // Each WriteClass here and each matching ReadClass in ToBody passes true; keep the
@@ -83,7 +94,8 @@
             ReadCardSoundInfo readCardSound = BaseParseUtility.ReadClass<ReadCardSoundInfo>(bytes, ref offSet, true);
 
             // Results are appended, so the caller's list should start empty for them to occupy
-            // indices 0 to 5, as ToBytes expects.
+            // indices 0 to 5, as ToBytes expects. Behind other items they end up at shifted
+            // positions, and ToBytes refuses the list where the types do not match.
             msgDataList.Add(obj);
             msgDataList.Add(keyboard);
             msgDataList.Add(interlocking);
@@ -93,5 +105,29 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Takes the value at the given position. A null entry is returned as null; an object
+        /// that is not a T is a misplaced item and raises ArgumentException.
+        /// </summary>
+        private static T TakeItem<T>(List<object> msgDataList, int index) where T : class
+        {
+            object item = msgDataList[index];
+            if (item == null)
+            {
+                return null;
+            }
+
+            T value = item as T;
+            if (value == null)
+            {
+                throw new ArgumentException(
+                    string.Format("msgDataList[{0}] must hold {1} but holds {2}.",
+                        index, typeof(T).Name, item.GetType().Name),
+                    "msgDataList");
+            }
+
+            return value;
+        }
     }
 }
